Screens that show a whole region (a "big" gate group) have no way to ask the gate table for that region's progress. Today the only region-level query is per rank, it returns gates in whatever order the table holds them, and it fails outright if nothing has loaded the table yet. I want to be able to list every gate of a region in small-number order, get the total stars earned in a region, and tell whether every gate in a region has at least one star. The existing per-rank lookup should also work before any other lookup has run.

GateData keeps every gate in the static `dic`, keyed by `num`, which has the form "big-small". The table is filled lazily from the "gateData" resource, but the loading block is written out twice: once at the top of `GetData` and once at the top of `HaveNext`. The two copies differ only in that the first carries the comment about `remainCount` starting at `aTimes` and duplicate nums throwing on `Add`. `GetRankGates` has no copy at all. The comment on `dic` admits it: `GetRankGates` needs the table loaded already, so if it runs first it walks `dic.Keys` on a null reference and throws.

The only region query the class offers is `GetRankGates(bigId, rank)`. It walks the keys, keeps gates whose `rank` matches, splits `num` on the dash and compares the first part with `bigId`. It returns them in dictionary enumeration order, which is nothing a screen should rely on, and it cannot answer the questions a region overview needs: which gates belong to this region in play order, how many stars have been earned here, and is the region fully cleared. A caller that wants those has to repeat the split-and-parse itself and accumulate `starCount` by hand.

So the feature is three public static queries keyed by the big id. `GetRegionGates(bigId)` returns every gate whose `num` begins with that big id, sorted by the small number. `GetRegionStars(bigId)` sums `starCount` over those gates. `IsRegionCleared(bigId)` is true when the region has at least one gate and none of them has zero stars. All three build on the first, so the filtering and ordering rules live in one place.

Ordering needs care. Sorting by the `num` string itself would put "2-10" before "2-2", so the comparison has to be numeric on the part after the dash. A region may well hold gates of several ranks (the rank field and the hard-rank progress the socket code compares against suggest so), and it is possible that small numbers repeat between ranks. To keep the result deterministic I break ties on `rank`. For example, a region 2 holding "2-1", "2-10" and "2-2" comes back as 2-1, 2-2, 2-10; under today's code there is no call that gives this at all, and the per-rank call would hand them back in whatever order the dictionary yields.

Parsing "big-small" now happens in more than one place, so I pull it into two small private helpers, one returning the big part and one the small part. `GetRankGates` switches to the big-part helper; its comparison is the same `int.Parse` of the text before the dash that it does today, so its filtering does not change. The helpers keep the current behaviour on a malformed `num`: `int.Parse` throws, just as the existing split-and-parse does. The small-part helper would also throw on a num with no dash, but every num in the table is expected to carry one, since `HaveNext` already builds keys as a + "-" + (b + 1).

The loading problem has to be settled before any of this is safe, because the new queries are exactly the kind of thing a region screen might call before a single gate has been opened. Rather than paste a third copy of the loader, I move it into one private `EnsureLoaded` method that returns early when `dic` is already set and otherwise does exactly what both copies do: create the dictionary, deserialize the resource into an array, add each entry by `num` and set `remainCount` to `aTimes`. `GetData` and `HaveNext` call it instead of carrying their own copy, and the comment about `remainCount` and duplicate nums moves with the loop so it stays true.

I considered leaving `GetRankGates` as it is and only guarding the new methods, but then the class would have one query that crashes before load and three that don't, which is a trap for the next caller. Calling `EnsureLoaded` at its start turns today's null-reference failure into a normal result and changes nothing for callers that already load first, like the gate button code that passes the current star-rank. I update the `dic` comment to say the table loads on first use by any of the lookups.

`AddBossATimes` stays exactly as it is. Its documented behaviour is to do nothing before the table exists, and making it load would alter what a VIP bonus does when it arrives early; that is a separate decision from this feature and callers may rely on the current contract.

There is one subtle point about load order that I keep unchanged: `dic` is assigned before the resource is read, so if a duplicate `num` makes `Add` throw, the dictionary is left partially filled and later calls see it as loaded. That is how both inline copies behave now, and `EnsureLoaded` keeps the same order rather than quietly changing failure behaviour.

For `IsRegionCleared`, an empty region deserves a definite answer. A big id with no gates in the table is not "cleared" in any useful sense, and returning true would let a screen unlock something for a region that does not exist, so it returns false when the list is empty. Otherwise it returns false at the first gate whose `starCount` is zero. This matches how `HaveNext` treats progress, where a prerequisite counts as passed when its `starCount` is greater than zero.

`GetRegionStars` simply adds up `starCount`. It does not assume any maximum per gate, because nothing in the class says how many stars a gate can give; a screen that wants a "x of y" display can combine it with the length of the region list and its own per-gate cap. For a region whose gates hold 3, 0 and 2 stars, the total is 5 and `IsRegionCleared` is false; once the middle gate is set to 1 through `SetStarCountLocal` or the socket update, the total becomes 6 and the region counts as cleared.

Because the queries read the live `GateData` objects in `dic`, they reflect star counts as soon as the socket handler or `SetStarCountLocal` writes them. `GetRegionGates` returns a fresh array each call but the elements are the shared instances, the same way `GetRankGates` already hands out shared instances, so callers that mutate them (as the gate info screen does with `forceUnlock`) keep working consistently.

Nothing else in the program needs to change. `GetData`, `HaveNext` and `GetRankGates` keep their signatures and results; the existing test calling `HaveNext(1, 0)` still loads the table on first use and asks whether "1-1" exists and is open, exactly as before.

A test should pin down the numeric ordering with a region containing a two-digit small number, that stars sum across all ranks in the region, that an unknown big id gives an empty array, zero stars and not cleared, and that `GetRankGates` called as the very first lookup returns the same gates it returns after a `GetData` call instead of throwing.

@@ -5,8 +5,8 @@
 public class GateData
 {
     /// <summary>
-    /// Loaded by the first GetData or HaveNext. GetRankGates needs it loaded already, and
-    /// AddBossATimes does nothing before that.
+    /// Loaded on first use by any lookup (GetData, HaveNext, GetRankGates and the region
+    /// queries). AddBossATimes does nothing before that.
     /// </summary>
     private static Dictionary<string, GateData> dic = null;
     public string num;
@@ -38,21 +38,27 @@
 
     public int guideFlag;
 
+    private static void EnsureLoaded()
+    {
+        if (dic != null)
+        {
+            return;
+        }
+        dic = new Dictionary<string, GateData>();
+        TextAsset text = Resources.Load("gateData", typeof(TextAsset)) as TextAsset;
+        GateData[] datas = JsonConvert.DeserializeObject<GateData[]>(text.text);
+        for (int i = 0; i < datas.Length; i++)
+        {
+            dic.Add(datas[i].num, datas[i]);
+            // remainCount starts at aTimes. A num that appears twice in the data throws on
+            // Add.
+            datas[i].remainCount = datas[i].aTimes;
+        }
+    }
+
     public static GateData GetData(string num)
     {
-        if (dic == null)
-        {
-            dic = new Dictionary<string, GateData>();
-            TextAsset text = Resources.Load("gateData", typeof(TextAsset)) as TextAsset;
-            GateData[] datas = JsonConvert.DeserializeObject<GateData[]>(text.text);
-            for (int i = 0; i < datas.Length; i++)
-            {
-                dic.Add(datas[i].num, datas[i]);
-                // remainCount starts at aTimes. A num that appears twice in the data throws on
-                // Add.
-                datas[i].remainCount = datas[i].aTimes;
-            }
-        }
+        EnsureLoaded();
         return dic[num];
     }
 
@@ -61,17 +67,7 @@
     /// </summary>
     public static bool HaveNext(int a, int b)
     {
-        if (dic == null)
-        {
-            dic = new Dictionary<string, GateData>();
-            TextAsset text = Resources.Load("gateData", typeof(TextAsset)) as TextAsset;
-            GateData[] datas = JsonConvert.DeserializeObject<GateData[]>(text.text);
-            for (int i = 0; i < datas.Length; i++)
-            {
-                dic.Add(datas[i].num, datas[i]);
-                datas[i].remainCount = datas[i].aTimes;
-            }
-        }
+        EnsureLoaded();
         // The next gate is in the same region with a number one higher. For a=2, b=5 it is "2-6".
         string nextNum = a + "-" + (b + 1);
         if (dic.ContainsKey(nextNum))
@@ -109,21 +105,77 @@
 
     public static GateData[] GetRankGates(int bigId, int rank)
     {
+        EnsureLoaded();
         List<GateData> l = new List<GateData>();
         foreach (string key in dic.Keys)
         {
             if (dic[key].rank == rank)
             {
-                // num has the form "big-small". Only the part before the dash is compared with
-                // bigId.
-                string[] split = dic[key].num.Split('-');
-                if (int.Parse(split[0]) == bigId)
+                // Only the part of num before the dash is compared with bigId.
+                if (BigIdOf(dic[key].num) == bigId)
                 {
                     l.Add(dic[key]);
                 }
             }
         }
         return l.ToArray();
+    }
+
+    /// <summary>
+    /// All gates of one region, of every rank, ordered by the number after the dash and then
+    /// by rank. "2-10" comes after "2-9". An unknown bigId gives an empty array.
+    /// </summary>
+    public static GateData[] GetRegionGates(int bigId)
+    {
+        EnsureLoaded();
+        List<GateData> l = new List<GateData>();
+        foreach (GateData data in dic.Values)
+        {
+            if (BigIdOf(data.num) == bigId)
+            {
+                l.Add(data);
+            }
+        }
+        l.Sort((x, y) =>
+        {
+            int bySmall = SmallIdOf(x.num).CompareTo(SmallIdOf(y.num));
+            return bySmall != 0 ? bySmall : x.rank.CompareTo(y.rank);
+        });
+        return l.ToArray();
+    }
+
+    /// <summary>
+    /// Sum of starCount over all gates of one region.
+    /// </summary>
+    public static int GetRegionStars(int bigId)
+    {
+        GateData[] gates = GetRegionGates(bigId);
+        int total = 0;
+        for (int i = 0; i < gates.Length; i++)
+        {
+            total += gates[i].starCount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True when the region has at least one gate and every gate in it has at least one star.
+    /// </summary>
+    public static bool IsRegionCleared(int bigId)
+    {
+        GateData[] gates = GetRegionGates(bigId);
+        if (gates.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < gates.Length; i++)
+        {
+            if (gates[i].starCount == 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool SetStarCountLocal(int newCount)
@@ -134,4 +186,15 @@
         starCount = newCount;
         return firstStars;
     }
+
+    // num has the form "big-small". These parse one part each and throw on a malformed num.
+    private static int BigIdOf(string num)
+    {
+        return int.Parse(num.Split('-')[0]);
+    }
+
+    private static int SmallIdOf(string num)
+    {
+        return int.Parse(num.Split('-')[1]);
+    }
 }
